A late-spawning enemy can only ambush once. After it has appeared it stays active for the rest of the level, even when every player has long since run past it, and coming back to the ambush spot never triggers it again.

Designers need an optional setting, off by default, that makes such an enemy vanish with the teleport effect after players have stayed far enough away for a chosen time. It should then wait hidden where it first waited, ready to be triggered again. The distance should be adjustable too. Vanishing must not shove players. Existing enemies must behave as they do now.

The component's job is a one-way trip at present. The enemy is hidden at the end of the first frame, the loop polls for players every 0.25 seconds, and the first qualifying entry or exit starts spawn, which finishes with enableEntity( true ). Nothing leads back from there. The guard in doEnter is !_didEnter && OnEnter, and the only place that clears _didEnter and _didExit is Start, so each trigger works once in the component's lifetime.

That is fine for a corridor that players cross once, but it is awkward in a level where they double back. An enemy they have outrun stays switched on wherever it ended up, and the spot it was meant to guard is empty. What I want is a way back to the hidden state that leaves the component exactly as ready as it was after the first hide.

Take an enemy waiting at (0, 0) with Radius 4 and OnEnter true. A player comes to 3 units and it spawns. The player then runs to x = 30 while the enemy stops at x = 12. Under the present lines the enemy stays active at x = 12 indefinitely, and when the player returns to within 3 units of the origin, _didEnter is still true, so spawn is not started again.

With the new lines and RetreatDelay set to 5, the player is 18 units from the enemy and 30 from the origin, both beyond the default RetreatRadius of 8. Each poll adds 0.25 to _awayTime, and the twentieth one in a row reaches 5. The enemy plays the teleport effect at x = 12, is hidden, moves back to (0, 0) and has its flags cleared. When the player comes within 4 units again, doEnter finds _didEnter false and starts a fresh spawn.

The feature has to be opt-in, because existing enemies are placed on the assumption that they stay awake. RetreatDelay therefore defaults to 0, and searchRetreat returns immediately for zero or less. LevelTests.cs adds the component with a plain AddComponent call, and that keeps compiling and gets the default. The one internal difference in that case is that the loop no longer calls searchPlayer after activation. By then the chosen trigger has been spent, so those calls could not start anything.

I considered simply clearing _didEnter and _didExit whenever the players leave, which looks smaller. It would be wrong: the enemy would still be visible and active, and the next entry would play the effect and run activation on top of a live enemy. Re-arming only makes sense together with hiding. For that I need to know whether the enemy is currently out, so I add _isActive, which spawn sets after enabling the entity. The loop then looks either for a trigger or for a reason to retreat, never both.

That flag also removes a race. Spawn takes several frames, and a retreat in the middle of it could be overtaken by the pending activation. Because _isActive only turns true on the last line of spawn, searchRetreat cannot run while a spawn is under way, and rearm cannot allow a second one to overlap. The retreat itself is an ordinary method that completes within a single poll, so it has no half-finished state of its own to protect.

Distance needs some care because the enemy moves. Measuring only from its current position would allow a retreat while a player is standing on the original spot, and the enemy would pop up on top of them at the next poll. Measuring only from the spot would let it vanish in the middle of a fight elsewhere. I check both points, and a player near either one sets _awayTime back to zero, so the delay means an unbroken absence.

RetreatRadius also must not undercut Radius. If a designer enters 2 with Radius 4, a player 3 units from the waiting spot would count as gone while still being inside the trigger area, and the enemy could cycle between vanishing and reappearing. Taking Mathf.Max of the two makes the effective distance 4 in that case, and the player at 3 units keeps the enemy out. It also means that clearing _hasPlayer in rearm matches what the next poll should find around the waiting spot.

The push is the other trap. enableEntity currently knocks away any player within 2 units whether it is enabling or hiding, and its summary says so. A vanishing enemy should not throw anybody, and with both radii set below 2 a player could be outside the retreat distance yet inside the push. I move the push into its own method and let the caller decide. The first hide and the activation still ask for it, at the same point just before SetVisible, so their behaviour is unchanged; only the retreat leaves it out.

The waiting position is recorded right after the first hide rather than in Start. The comment in searchLoop says that the first frame's Start and Update calls have run by then, so this is where the enemy really waits if something settles it during that frame. On retreat I also zero the velocity through setVelocityX and setVelocityY, the calls the push already uses on players. Otherwise the enemy could reappear still carrying the speed it had when it vanished.

With OnEnter false the same path works. The enemy appears when the players leave Radius, and if they keep going it retreats after the delay. Since rearm clears both _didEnter and _didExit along with _hasPlayer, it then takes another visit and another departure to bring it out, which is what that mode means. The retreat clock also holds while the component is disabled, since disabling it probably serves to suspend the encounter.

I count polls rather than comparing against Time.time, because a held clock then needs no bookkeeping. The price is precision: the delay rounds up to whole polls, so 0.6 takes three of them, and each poll lasts slightly longer than 0.25 seconds in practice. For an enemy nobody is near, that does not matter. The interval becomes a named constant so that the wait and the counter cannot drift apart. I leave hit points alone, so damage probably carries over between ambushes. It still has to be checked that an enemy in the middle of dying is not caught by a retreat.

A test should pin the default first: with RetreatDelay at 0 the enemy stays active however long players are absent. With a short delay it should be hidden, back at its first position, and spawn again on the next entry. Further cases worth having are a brief return that restarts the count, a player at the waiting spot who blocks the retreat while the enemy is elsewhere, a RetreatRadius smaller than Radius, and the OnEnter false cycle needing both a new entry and a new exit.

@@ -1,9 +1,10 @@
 /*
  * Keeps an enemy hidden and inert until a player comes within Radius, then plays a teleport effect
- * and activates it once. searchLoop hides the entity after the first frame and polls every 0.25 s.
+ * and activates it. searchLoop hides the entity after the first frame and polls every 0.25 s.
  * searchPlayer turns player presence into enter and exit transitions, and doEnter or doExit start
  * spawn, which sets the enemy's target and enables it. OnEnter chooses whether the first entry or
- * the first exit is the trigger.
+ * the first exit is the trigger. The enemy activates once, unless RetreatDelay is set: then
+ * searchRetreat sends it back into hiding when players stay away, and it can be triggered again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
 	
 	public bool OnEnter = true;
 	
+	// Seconds without any player nearby before an active enemy goes back into hiding. 0 means never.
+	public float RetreatDelay = 0f;
+	
+	// Distance within which a player keeps the enemy active. Values below Radius count as Radius.
+	public float RetreatRadius = 8f;
+	
+	private const float SearchInterval = 0.25f;
+	
 	private bool _didEnter;
 	
 	private bool _didExit;
@@ -28,6 +37,12 @@
 	private float _prevZoom;
 	
 	private float _targetZoom;
+	
+	private bool _isActive;
+	
+	private float _awayTime;
+	
+	private Vector3 _waitPosition;
 	
 	private GameObject _player;
 	
@@ -41,19 +56,16 @@
 	}
 
 	void Start () {
-		_didEnter = false;
-		_didExit= false;
-		_hasPlayer = false;
+		rearm();
 		
 		StartCoroutine( searchLoop() );
 	}
 	
 	/// <summary>
-	/// Toggles the animator and each optional combat or collision component together, then pushes
-	/// any player within 2 units sideways at ±4 (sign of the angle's cosine) and up at 6 with 0.5
-	/// knockback. The push also runs when hiding.
+	/// Toggles the animator and each optional combat or collision component together. With push set
+	/// it also knocks nearby players away, which the first hide does but a retreat does not.
 	/// </summary>
-	private void enableEntity( bool enable ) {
+	private void enableEntity( bool enable, bool push ) {
 		_animatorRig.Resume( enable );
 		
 		if( gameObject.GetComponent<ShootBase>() != null ) gameObject.GetComponent<ShootBase>().enabled = enable;
@@ -65,7 +77,17 @@
 			gameObject.GetComponent<EnemyAIBase>().ResumeAfterFire();
 		}
 		
-		Collider2D[] hitTargets = Physics2D.OverlapCircleAll( gameObject.transform.position, 2f, 1 << LayerMask.NameToLayer("Players") );
+		if( push ) pushPlayers();
+		
+		GOMacros.SetVisible (gameObject, enable);
+	}
+	
+	/// <summary>
+	/// Pushes any player within 2 units sideways at ±4 (sign of the angle's cosine) and up at 6
+	/// with 0.5 knockback.
+	/// </summary>
+	private void pushPlayers () {
+		Collider2D[] hitTargets = findPlayers( gameObject.transform.position, 2f );
 		
 		foreach( Collider2D target in hitTargets ) {
 			float angleBetween = GOMacros.getAngleTo( gameObject,target.gameObject);
@@ -75,9 +97,6 @@
 			target.gameObject.GetComponent<CollisionControl2D>().setVelocityY( 6f );
 			target.gameObject.GetComponent<CharControl>().AddKnockback( 0.5f );
 		}
-		
-		
-		GOMacros.SetVisible (gameObject, enable);
 	}
 	
 	IEnumerator searchLoop () {
@@ -86,20 +105,23 @@
 		// calls have run.
 		yield return new WaitForEndOfFrame();
 		
-		enableEntity( false );
+		enableEntity( false, true );
+		
+		_waitPosition = gameObject.transform.position;
 		
 		while (gameObject != null) {
 			
-			searchPlayer();
-			
-			yield return new WaitForSeconds( 0.25f );
+			if( _isActive ) searchRetreat();
+			else searchPlayer();
+			
+			yield return new WaitForSeconds( SearchInterval );
 		}
 		
 	}
 	
 	private void searchPlayer () {
 		
-		Collider2D[] hitTargets = Physics2D.OverlapCircleAll( gameObject.transform.position, Radius, 1 << LayerMask.NameToLayer("Players") );
+		Collider2D[] hitTargets = findPlayers( gameObject.transform.position, Radius );
 		
 		// Edge-triggered by _hasPlayer: only a change between no player and some player calls
 		// doEnter or doExit. _player is assigned after doEnter returns, which still works because
@@ -121,10 +143,68 @@
 		
 	}
 	
+	private Collider2D[] findPlayers ( Vector3 center, float radius ) {
+		return Physics2D.OverlapCircleAll( center, radius, 1 << LayerMask.NameToLayer("Players") );
+	}
+	
+	/// <summary>
+	/// Counts how long players have been away from an active enemy and makes it retreat once
+	/// RetreatDelay is reached. The count holds while this component is disabled.
+	/// </summary>
+	private void searchRetreat () {
+		
+		if( RetreatDelay <= 0f || !this.enabled ) return;
+		
+		float radius = Mathf.Max( Radius, RetreatRadius );
+		
+		// The waiting spot has to be clear too, or the enemy would reappear on top of a player.
+		if( findPlayers( gameObject.transform.position, radius ).Length > 0 || findPlayers( _waitPosition, radius ).Length > 0 ) {
+			_awayTime = 0f;
+			return;
+		}
+		
+		_awayTime += SearchInterval;
+		
+		if( _awayTime >= RetreatDelay ) retreat();
+		
+	}
+	
+	private void retreat () {
+		
+		playTeleport();
+		enableEntity( false, false );
+		
+		// Drop leftover speed, so that the next spawn starts from rest.
+		CollisionControl2D control = gameObject.GetComponent<CollisionControl2D>();
+		
+		if( control != null ) {
+			control.setVelocityX( 0f );
+			control.setVelocityY( 0f );
+		}
+		
+		gameObject.transform.position = _waitPosition;
+		
+		rearm();
+		
+	}
+	
+	private void rearm () {
+		_didEnter = false;
+		_didExit = false;
+		_hasPlayer = false;
+		_isActive = false;
+		_awayTime = 0f;
+	}
+	
+	private void playTeleport () {
+		GameObject poof = ( GameObject ) Instantiate( _spawnParticle, gameObject.transform.position, new Quaternion() );
+		poof.transform.SetParent( GameObject.Find("GameStage").transform );
+	}
+	
 	private void doEnter () {
 		
-		// _didEnter and _didExit make each trigger one-shot, and OnEnter picks which of the two
-		// may spawn.
+		// _didEnter and _didExit make each trigger one-shot until rearm clears them, and OnEnter
+		// picks which of the two may spawn.
 		if( !_didEnter && OnEnter ) {
 			
 			StartCoroutine ( spawn() );
@@ -154,8 +234,7 @@
 		
 		yield return new WaitForEndOfFrame();
 		
-		GameObject spawnPoof = ( GameObject ) Instantiate( _spawnParticle, gameObject.transform.position, new Quaternion() );
-		spawnPoof.transform.SetParent( GameObject.Find("GameStage").transform );
+		playTeleport();
 		
 		EnemyAIBase enemyAI = gameObject.GetComponent<EnemyAIBase> ();
 		
@@ -173,7 +252,10 @@
 			yield return new WaitForSeconds( 0.35f );
 		}
 		
-		enableEntity( true );
+		enableEntity( true, true );
+		
+		// Set last, so that no retreat can start while the spawn is still under way.
+		_isActive = true;
 		
 	}
 
